Building a TileGroup from a valid array does work that only a failed check needs: both error texts are resolved every time, and the first element is compared with its own counts. Make successful construction cheaper, with invalid arrays rejected exactly as today.

The constructor passes the result of ResourceStrings.ResolveString as an argument to both RequireTrue and RequireFalse, so C# evaluates it before either guard looks at its condition. A valid array therefore resolves two messages that nobody reads. The channel check also goes through elements.Any(HasMismatchedChannels), which creates a delegate bound to the instance, walks the array through an enumerator, and starts with element 0, the very element that startX and startY were just read from. Each group that gets built pays for this, probably many times over when profiles are loaded in bulk.

I move each message lookup behind its condition and replace the LINQ call with an indexed loop starting at 1. Throwing an exception directly would be shorter, but the exception type belongs to Guard2, so I still call RequireTrue and RequireFalse with a value that fails, the same "bitmaps" name and the same message ids. Delaying the lookup inside Guard2 would mean a new signature there, which is more than this needs.

Take three elements that each have 3 inputs and 3 outputs. Today that resolves two messages and calls HasMismatchedChannels three times; afterwards it resolves none and calls it twice. With counts 3/3 followed by 3/4, the second element still ends in RequireFalse with 1898409539. An empty array still reaches RequireTrue with 1898409513 before elements[0] is read, and a single element skips the loop entirely. A null entry after the first still fails when it is checked, in the same array order.

Skipping element 0 assumes its channel counts are the same on two consecutive reads, which should hold but is worth checking in the CurveSetBase subclasses. The loop has to stay after the startX and startY assignments, because the comparison reads them. The System.Linq import should no longer be needed, which a build will confirm. Tests should pin the empty array, a single element, a mismatch in the last position, and input-only and output-only mismatches.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Linq;
 internal sealed class TileGroup : ElementBase, IEquatable<TileGroup>
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -28,13 +27,23 @@
 	{
 		// Rejects a null or empty array, so reading elements[0] below is valid.
 		Guard2.RequireNotNull(elements, "bitmaps");
-		Guard2.RequireTrue(elements.Length != 0, "bitmaps", ResourceStrings.ResolveString(1898409513));
+		// The messages are resolved only on failure, so valid input does not pay for them.
+		if (elements.Length == 0)
+		{
+			Guard2.RequireTrue(false, "bitmaps", ResourceStrings.ResolveString(1898409513));
+		}
 		startX = elements[0].GetInputChannelCount();
 		startY = elements[0].GetOutputChannelCount();
 		this.elements = elements;
 		// Runs after the fields are set because HasMismatchedChannels compares against startX and
-		// startY. The first element always passes.
-		Guard2.RequireFalse(elements.Any(HasMismatchedChannels), "bitmaps", ResourceStrings.ResolveString(1898409539));
+		// startY. The first element supplied both counts, so the check starts at the second.
+		for (int i = 1; i < elements.Length; i++)
+		{
+			if (HasMismatchedChannels(elements[i]))
+			{
+				Guard2.RequireFalse(true, "bitmaps", ResourceStrings.ResolveString(1898409539));
+			}
+		}
 	}
 
 	public int GetStartX()
